The surface trim test can pass without proving anything. Three of its trims are expected to be refused with a particular error, yet if one goes through quietly, nothing fails. A trim whose surface or cutting curve is missing from the drawing passes just as silently. Each trim should state its expected outcome, success or an exact error text, and fail on any other outcome, including a trim that never took place. Trouble reading or saving the drawing must not count as the expected refusal. The output should show refused and skipped trims.

TrimSurface looks up two handles and calls the static Surface.TrimSurface only when both resolve. When one does not, it skips the call, commits the transaction anyway and returns nothing. The caller therefore has no way to tell a finished trim from a call that did no work.

TrimSurfaceSave passes that silence along. It calls TrimSurface and then goes straight to SaveAs, so an untouched drawing is written under the output name as though it had been trimmed. A success case such as surface 466 is only proved to the extent that no exception comes out of it.

The refusals have the opposite gap. Surface 491 along -Y, and surfaces 523 and 468, each sit in a try block whose only assertion is inside the catch. If the trim throws, the message is compared. If it does not throw, control leaves the try block and no assertion runs, so the case that matters most, a trim that should have been refused and was accepted, counts as a pass.

Those try blocks are also wider than they should be. They wrap the whole of TrimSurfaceSave, which finds the file, reads the drawing and saves it as well as trimming. An eInvalidInput raised while reading or saving would satisfy the same comparison as one raised by the trim. That is probably unlikely, but the test claims something about trimming, so only the trim should be able to satisfy it.

I want the expected outcome to be something a call to TrimSurfaceSave states, with the helper enforcing it. An optional last parameter, strAssert, does this: left out, the trim must succeed; given, it is the exact message the trim must raise. The program already works this way for extrusion, where Solid3d_ExtrudeFacesAlongPath_SubentTest is called with a trailing "eInvalidInput" or "eGeneralModelingFailure" for refusals and without it otherwise. Reusing the parameter name keeps the two helpers readable side by side.

The smaller alternative is to put a failing assertion after each call inside the three existing try blocks. I do not like it, because if Assert reports by throwing, that failure would land in the very catch that compares messages and be reported as a wrong error text. It would also leave the file reading and saving inside the try, and repeat the same shape three times. Moving the handling into the helper solves all of that once.

The try block in the helper therefore holds only the TrimSurface call. The catch carries a filter, so it applies only when strAssert is not null. For a trim expected to succeed, an exception still travels out of TrimSurfaceSave with its own message and stack, just as it does now. Catching it there and asserting on it would only hide the cause. The using block still disposes the database on that path.

When an expected refusal arrives, the helper writes the surface handle and the message, asserts that the message equals strAssert, and returns. SaveAs is skipped, which is also what happens now when the trim throws. That matters for surface 491, because the refused -Y trim and the successful +Y trim share the output name TrimSurf2_12123_, and the refused one has nothing worth saving.

When TrimSurface comes back normally, two things have to hold: a trim really took place, and no error was expected. For the first, TrimSurface returns a bool that is set right after the static call. It stays false when a lookup fails, and in that case the method also writes both handles to the output. It does not say which of the two is missing, but that is enough to know where to look. Making the method return a value does not disturb a call that ignores it.

I considered asserting on the handles directly inside TrimSurface. The result seems cleaner: the worker reports what it did, and the helper that knows the expected outcome judges it. It also keeps the assertions outside the open transaction, so the commit does not depend on how Assert behaves.

Take surface 523 along -Y. If the trim throws eInvalidInput, the present catch passes and the new helper passes too. If the trim returns quietly, the present code saves TrimSurfSubD_12123_ and asserts nothing; with the new lines strAssert is "eInvalidInput", the check that it is null is false, and the case fails. If it throws eUnableToTrimSurface instead, both versions fail on the message comparison.

Now take surface 466, which expects success, and suppose handle 467 for the curve is absent from the drawing. At present the lookup fails, the empty transaction commits, the file is saved and the test moves on. With the new lines TrimSurface returns false, the output names surface and curve, and the assertion on the returned value fails. The same check guards the refusal cases, so a missing handle there cannot pass as a refusal either.

A side effect is that a failure to read or save during one of the three refusal cases now leaves the test as its own exception, where before it became a failed, or accidentally satisfied, message comparison. I think that is the right report. The order of the six trims, their view vectors, output names and expected texts all stay as they are, and the comments that describe catch blocks in the test have to follow the new arrangement.

What still has to be checked is a run against TrimSurf.dwg. The three refusals become binding for the first time, so if the modeler in fact accepts one of them today, the test will start failing there. That would be the test doing its job, and the answer would be to look at the trim rather than relax the expectation. The behaviour to pin down is exactly this: a stated refusal needs the exact message, a stated success needs a trim that ran, and nothing passes by default.

@@ -16,15 +16,18 @@
     {
         /// <summary>
         /// Trims the surface found by hdlSurf using the curve found by hdlCurve, passing pickPoint
-        /// and viewVector through to Surface.TrimSurface. If either handle does not resolve in this
-        /// database, no trim is attempted and the empty transaction is still committed. An
+        /// and viewVector through to Surface.TrimSurface. Returns true when both handles resolved
+        /// in this database and the trim call came back without an exception. If either handle does
+        /// not resolve, no trim is attempted, the empty transaction is still committed and the
+        /// result is false, so the caller can tell a trim from a call that did nothing. An
         /// exception from TrimSurface leaves the using block without Commit, so the transaction is
         /// disposed uncommitted and the exception reaches the caller.
         /// </summary>
-        private void TrimSurface(Teigha.DatabaseServices.Database database,Teigha.DatabaseServices.Handle hdlSurf,
+        private bool TrimSurface(Teigha.DatabaseServices.Database database,Teigha.DatabaseServices.Handle hdlSurf,
                                             Teigha.DatabaseServices.Handle hdlCurve,
                                             Teigha.Geometry.Point3d pickPoint,Teigha.Geometry.Vector3d viewVector)
         {
+            bool bTrimmed = false;
             using (Teigha.DatabaseServices.Transaction trans = database.TransactionManager.StartTransaction())
             {
                 // Both lookups must succeed. Because && stops at the first failure, curvID is only
@@ -45,20 +48,33 @@
                     bool bSkipHidden = false;
                     Teigha.DatabaseServices.Surface.TrimSurface(surfID,surfBoundEdges,doNotTrim,verctoreColl,pickPoint,
                                             viewVector,bNoMultiple,bSkipHidden);
+                    // Reached only when the static call did not throw.
+                    bTrimmed = true;
+                }
+                else
+                {
+                    WriteLine("  Trim not attempted: surface {0} or curve {1} not found",
+                        hdlSurf, hdlCurve);
                 }
                 // Committing after the static call keeps its changes in the database, so the
                 // caller's SaveAs writes the trimmed surface.
                 trans.Commit();
             }
+            return bTrimmed;
         }
         /// <summary>
         /// Reads TrimSurf.dwg into a new database on every call, so each trim starts from the
         /// unmodified file rather than from a previous call's result. The cutting curve (handle
-        /// 467) and the pick point (11,23,12) are fixed; only the surface handle, output name and
-        /// view vector vary. If the trim throws, SaveAs is skipped and the using block disposes the
-        /// database.
-        /// </summary>
-        private void TrimSurfaceSave(Teigha.DatabaseServices.Handle hdlSurf,string strSave, Teigha.Geometry.Vector3d viewVector)
+        /// 467) and the pick point (11,23,12) are fixed; only the surface handle, output name,
+        /// view vector and expected outcome vary.
+        /// When strAssert is left out, the trim must succeed: it has to be attempted, and an
+        /// exception from it reaches the caller. Otherwise strAssert is the exact exception message
+        /// the trim must raise, and a trim that does not throw fails the check. Only the trim
+        /// itself can satisfy strAssert; errors from reading or saving the drawing always reach the
+        /// caller. If the trim throws, SaveAs is skipped and the using block disposes the database.
+        /// </summary>
+        private void TrimSurfaceSave(Teigha.DatabaseServices.Handle hdlSurf,string strSave, Teigha.Geometry.Vector3d viewVector,
+                                            string strAssert = null)
         {
             string strFile = GetFileForRead("TrimSurf.dwg", "*.dwg");
             using (Teigha.DatabaseServices.Database database = CreateDatabase(false, false))
@@ -66,59 +82,61 @@
                 // Opened for read with all sharing allowed. The changes stay in memory, and SaveAs
                 // writes them under a new name.
                 database.ReadDwgFile(strFile, Teigha.DatabaseServices.FileOpenMode.OpenForReadAndAllShare, false, "");
-                TrimSurface(database, hdlSurf, new Teigha.DatabaseServices.Handle(467),
+                bool bTrimmed;
+                try
+                {
+                    bTrimmed = TrimSurface(database, hdlSurf, new Teigha.DatabaseServices.Handle(467),
                                                 new Teigha.Geometry.Point3d(11,23,12), viewVector);
+                }
+                // The filter leaves an exception alone when success was expected, so it reaches the
+                // caller with its own message and stack.
+                catch (System.Exception ex) when (strAssert != null)
+                {
+                    WriteLine("  Trim of surface {0} refused: {1}", hdlSurf, ex.Message);
+                    Assert(ex.Message == strAssert);
+                    // A refused trim leaves nothing worth saving.
+                    return;
+                }
+                // A handle that did not resolve means that no trim took place, which is neither the
+                // expected success nor the expected error.
+                Assert(bTrimmed);
+                // Reaching here means no exception was raised, which passes only when no error text
+                // was expected.
+                Assert(strAssert == null);
                 SaveAs(database, strSave);
             }
         }
         /// <summary>
         /// Trims the surfaces at handles 466, 491, 508, 523 and 468, each on its own fresh copy of
-        /// the drawing. For calls inside try blocks, the catch asserts the exact error text. An
-        /// exception with any other message fails the assertion, and a call that does not throw
-        /// reaches no assertion.
+        /// the drawing. Surface 491 is trimmed twice, once along each direction of the Y axis.
+        /// Every call states its outcome: calls without an error text must trim the surface, and
+        /// calls with one must be refused with exactly that message. TrimSurfaceSave checks both,
+        /// so a refusal that does not happen fails the test as well as one with another message.
         /// </summary>
         private void TrimSurface_12123_Test()
         {
             TrimSurfaceSave(new Teigha.DatabaseServices.
                 Handle(466), "TrimSurf1_12123_",-Teigha.Geometry.Vector3d.YAxis);
-            // If surface 491 viewed along -Y throws, the message must be eUnableToTrimSurface. The
-            // next call trims the same surface along +Y with the same output name.
-            try
-            {
-                TrimSurfaceSave(new Teigha.DatabaseServices.
-                Handle(491), "TrimSurf2_12123_", -Teigha.Geometry.Vector3d.YAxis);
-            }
-            catch (System.Exception ex)
-            {
-                Assert(ex.Message == "eUnableToTrimSurface");
-            }
+            // Surface 491 viewed along -Y must be refused with eUnableToTrimSurface. The next call
+            // trims the same surface along +Y with the same output name; the refused trim saves
+            // nothing under it.
+            TrimSurfaceSave(new Teigha.DatabaseServices.
+                Handle(491), "TrimSurf2_12123_", -Teigha.Geometry.Vector3d.YAxis,
+                "eUnableToTrimSurface");
             
 
             TrimSurfaceSave(new Teigha.DatabaseServices.
                 Handle(491), "TrimSurf2_12123_", Teigha.Geometry.Vector3d.YAxis);
             TrimSurfaceSave(new Teigha.DatabaseServices.
                 Handle(508), "TrimSurf3_12123_", Teigha.Geometry.Vector3d.YAxis);
-            // If handles 523 and 468, saved under SubD and Solid3d names, throw, the message must
-            // be eInvalidInput.
-            try
-            {
-                TrimSurfaceSave(new Teigha.DatabaseServices.
-                            Handle(523), "TrimSurfSubD_12123_", -Teigha.Geometry.Vector3d.YAxis);
-            }
-            catch (System.Exception ex)
-            {
-                Assert(ex.Message == "eInvalidInput");
-
-            }
-            try
-            {
-                TrimSurfaceSave(new Teigha.DatabaseServices.
-                    Handle(468), "TrimSurfSolid3d_12123_", -Teigha.Geometry.Vector3d.YAxis);
-            }
-            catch (System.Exception ex)
-            {
-                Assert(ex.Message == "eInvalidInput");
-            }
+            // Handles 523 and 468, with SubD and Solid3d output names, must both be refused with
+            // eInvalidInput.
+            TrimSurfaceSave(new Teigha.DatabaseServices.
+                Handle(523), "TrimSurfSubD_12123_", -Teigha.Geometry.Vector3d.YAxis,
+                "eInvalidInput");
+            TrimSurfaceSave(new Teigha.DatabaseServices.
+                Handle(468), "TrimSurfSolid3d_12123_", -Teigha.Geometry.Vector3d.YAxis,
+                "eInvalidInput");
         }
 
         /// <summary>
